The mail server port is only exposed as a short, so ports above 32767, such as 50000, have to be cast and read back negative. Callers should be able to set and read any port from 0 to 65535 as an int, with values outside that range rejected. ServerPort and what is stored must stay compatible.

ServerPort is a short, and its own comment admits the consequence: 50000 does not fit, and an unchecked cast from int turns it into -15536. Half of the valid port range therefore has no honest representation here. Callers do hold ports in a wider type, since at least one assigns ServerPort through a (short) cast. That cast also silently accepts numbers that are no port at all: 70000 becomes 4464.

Changing ServerPort to int would be the obvious fix, but code that reads it into a short would stop compiling, and the field behind it would still be a short. I prefer a second property, ServerPortNumber, over the same gxTpr_Serverport field. Sixteen bits are enough for every port if they are read as unsigned, so no new field is needed, and the two properties cannot drift apart.

With the new property, assigning 50000 stores -15536, exactly what the cast yields today, and reading it returns 50000, while ServerPort still reports -15536. A port such as 587 is the same number through both. The setter throws ArgumentOutOfRangeException for -1 or 70000 before touching the field, so the previous port survives. I allow 0 because a port field that was never set probably holds it, and copying such settings should not fail. Both conversions are marked unchecked, so a project built with overflow checks behaves the same way.

The header comment should mention this second view of the port, since it describes properties as plain access to their fields. Tests should pin down round trips for 0, 32767, 32768 and 65535, the ServerPort value after assigning 50000, and the exception at -1 and 65536 with the stored port unchanged. It still has to be checked how the code that opens the mail connection reads a negative short. That question already exists for callers who cast, and this property does not settle it.

@@ -2,7 +2,8 @@
  * Wraps a repository's email settings SDT. It covers the server's host, port, security flag,
  * timeout and authentication, the sender identity, and a send flag plus subject and body for each
  * of four account events: activation, password change, email change and password recovery. Every
- * property reads or writes its SDT field directly, so the SDT holds the latest values. The static
+ * property reads or writes its SDT field directly, so the SDT holds the latest values. The port
+ * can also be set and read as an int from 0 to 65535, kept in the same short field. The static
  * mappers convert between 1-based framework collections and lists of wrappers.
  */
 using EldeRen.Application;
@@ -32,6 +33,25 @@
 		}
 		 
 		/// <summary>
+		/// ServerPortNumber reads the same SDT field as ServerPort as an unsigned value, so it covers
+		/// every port from 0 to 65535. Setting 50000 stores -15536 and the getter returns 50000. A
+		/// value outside the range throws and leaves the field as it was.
+		/// </summary>
+		public int ServerPortNumber
+		{
+         get
+         {
+				return unchecked((ushort)m_Sdt.gxTpr_Serverport);
+         }
+         set
+         {
+				if (value < 0 || value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The server port must be between 0 and 65535.");
+				m_Sdt.gxTpr_Serverport = unchecked((short)value);
+         }
+		}
+		 
+		/// <summary>
 		/// ServerPort is a short, so it holds -32768 to 32767. A port such as 50000 does not fit,
 		/// and an unchecked cast from int turns it into -15536.
 		/// </summary>
